Turning auto fishing off is one long click handler that asks the stage for the game state again at every step, and a click during Fighting does the panel work twice. The second time it assumes the panel has a Panel_TopText child and fails if there is none. Break the handler into clear steps that all act on the state at the moment of the click, with one place deciding which button appears. A fight click should no longer fail without that child, and the "auto false 6" console line can go with the repeated work. Everything else a click does should stay as it is.

I start from what OnClick is today: a single method that logs, clears flags, finds a panel, picks a button, tidies the panel and then does extra work for Ready and Fighting. Each decision calls cStage.GetInstance().m_eGameState afresh. The question "which state are we in" is therefore asked in the opening log, for the last-bait flags, for the panel lookup, for the Landing and LandingR button cases, and again for Ready and Fighting.

The repeated question is more than noise. Nothing in the handler promises that the answers agree. Between the first read and the last, the handler switches game objects on and off, and activating an object can run other scripts. If one of those moves the stage on, the panel is chosen for one state and the closing work is done for another. I do not know that this happens, and probably it does not, but the code should not depend on it.

The Fighting branch is the clearest weakness. The button choice already has a final else that hides Button_off and shows Button_on, and Fighting falls into it because it is neither Landing nor LandingR. The closing branch for Fighting then hides Button_off and shows Button_on on the same autoUI a second time. It also sets currentAuto to false again, although that has already happened just before the last-bait check.

The same branch hides Panel_TopText again, and this repeat is not harmless. The earlier hide asks whether FindChild("Panel_TopText") is null before it touches the child. The Fighting branch checks only autoUI and then goes straight through Find("Panel_TopText").gameObject. A panel without that child passes the first pass cleanly and fails on the second.

Take a click in Fighting where the panel is found and has Button_off, Button_on and Panel_Count but no Panel_TopText. Under the present lines, Button_off goes inactive, Button_on goes active, Panel_Count is hidden and the guarded hide does nothing. Then the Fighting branch writes "auto false 6" and throws a null reference on the missing child. Under the new lines the same click makes the same button and count changes and then finishes, because no later step goes back to the panel.

Now take a click in LandingR. Today Button_off_Success, Button_on_Success and Button_off_Release go inactive and Button_on_Release goes active. With the new lines ShowOnButton receives LandingR and makes exactly those four calls in that order through SetChildActive. The outcome is identical. The present comment says all four buttons are hidden first, which the code never does, so I word the new one as hiding the other three.

The smallest remedy would be a null check on the top text in the Fighting branch. I do not want that, because it protects code that has no job: every object the branch touches has already been put in its final position. Keeping it would also leave two places that decide which button a fight shows, and a later change to one could easily miss the other.

Instead I read the state once at the top of OnClick and pass it down. OnClick becomes a short sequence: clear the restart and retry flags, stop at tutorial index "6", set currentAuto to false, then call ResetAutoFlags, FindAutoPanel, ShowPanelAsOff and RestoreReadyUI. I prefer a parameter to a field, because a field would keep a stale state on the component between clicks, and a parameter shows which steps depend on it.

Each step carries its own condition. ResetAutoFlags keeps the Landing or LandingX test for the last-bait flags. FindAutoPanel keeps the LandingX lookup against the in-game one. ShowPanelAsOff does nothing when the panel is null, and RestoreReadyUI acts only in Ready. That way the order in OnClick reads as the order of the work, and the null panel case needs no branch in the caller.

The order has to survive. The flags are cleared before the panel is looked up, the log of the found panel comes before any button moves, the buttons change before Panel_Count is hidden, and the Ready work comes last. I keep the panel log in OnClick between the lookup and the panel step, so its text and its position in the sequence are unchanged.

The helper SetChildActive is deliberately strict. A panel missing one of its buttons or Panel_Count fails today, and I leave that alone, since a missing button is a broken panel and hiding it would only make the fault harder to find. The top text is different: the first pass already treats it as optional, so letting that rule stand for Fighting as well is consistent.

Two effects can be noticed from outside. The console no longer shows the line ending in "auto false 6" during a fight, and a fight click on a panel without Panel_TopText no longer throws. If the stage did change in the middle of a click, the later steps would now follow the state at the start. I consider that the right reading of a click, because the player pressed the button in that state.

For callers the surface stays put. The class name, the Trigger enum, the trigger field and OnClick itself keep their names and shapes. I know the fight tests attach AutoOff with AddComponent to Button_off under Panel_Autofishing_Ingame, and that still works because the component needs no setup. The new methods are private, and they are probably no concern of anything outside the class.

A test should pin down the Fighting click twice. With Panel_TopText present, Button_off ends inactive, Button_on active, the text hidden and currentAuto false. With Panel_TopText absent, the buttons end the same way and nothing is thrown. A LandingR case that checks all four landing buttons and a LandingX case that expects the plain pair on the other panel would guard the button choice, and a click with no panel at all should still clear the flags.

@@ -21,7 +21,10 @@
 	
 	void OnClick()
 	{
-		Debug.Log("******** AutoOff.OnClick().cStage.GetInstance().m_eGameState:"+ cStage.GetInstance().m_eGameState);
+		// Read once, so that every step below acts on the state in which the button was clicked.
+		eIngameState state = cStage.GetInstance().m_eGameState;
+
+		Debug.Log("******** AutoOff.OnClick().cStage.GetInstance().m_eGameState:"+ state);
 		Debug.Log ("*** AutoFishingRestart:"+GameObject.Find("Ingame").GetComponent<Ingame>().AutoFishingRestart);
 		// These flags are cleared before the tutorial check, so even during the tutorial a click
 		// stops auto restart and retry.
@@ -35,8 +38,20 @@
 		}
 		SharedObject2.GetInstance().currentAuto = false;
 		
-		if(cStage.GetInstance().m_eGameState == eIngameState.eIngameState_Landing ||
-		   cStage.GetInstance().m_eGameState == eIngameState.eIngameState_LandingX)
+		ResetAutoFlags(state);
+
+		GameObject autoUI = FindAutoPanel(state);
+		Debug.Log ("*** XYZ AutoOff.OnCLick().autoUI:"+autoUI);
+
+		ShowPanelAsOff(autoUI, state);
+		RestoreReadyUI(state);
+	}
+
+	// Clears the shared flags that a running auto-fishing round leaves behind.
+	void ResetAutoFlags(eIngameState state)
+	{
+		if(state == eIngameState.eIngameState_Landing ||
+		   state == eIngameState.eIngameState_LandingX)
 		{
 			// The last-bait flags are reset only when auto is turned off during Landing or
 			// LandingX.
@@ -54,44 +69,59 @@
 		SharedObject2.GetInstance ().bAutoCatchWait2 = false;
 		SharedObject2.GetInstance().waitAutoFishingPopup = false;
 		
+	}
+
+	// In LandingX the panel under Ingame/LandingX is used; every other state uses the in-game
+	// panel. Returns null if the lookup fails.
+	GameObject FindAutoPanel(eIngameState state)
+	{
 		GameObject autoUI= null;
 
-		// In LandingX the panel under Ingame/LandingX is used; every other state uses the in-game
-		// panel. If the lookup fails, all the button changes below are skipped.
-		if(cStage.GetInstance().m_eGameState == eIngameState.eIngameState_LandingX) {
+		if(state == eIngameState.eIngameState_LandingX) {
 			autoUI = GameObject.Find("Ingame/LandingX/Panel_Autofishing");
 		}
 		else {
 				autoUI = GameObject.Find("Panel_Autofishing_Ingame");
 		}
 
-		Debug.Log ("*** XYZ AutoOff.OnCLick().autoUI:"+autoUI);
+		return autoUI;
+	}
+
+	// Landing shows on_Success. LandingR hides the other three landing buttons and shows
+	// on_Release. Any other state, LandingX and Fighting included, swaps off for on.
+	void ShowOnButton(Transform panel, eIngameState state)
+	{
+		if(state == eIngameState.eIngameState_Landing)
+		{
+			SetChildActive(panel, "Button_off_Success", false);
+			SetChildActive(panel, "Button_on_Success", true);
+		}
+		else if(state == eIngameState.eIngameState_LandingR)
+		{
+			SetChildActive(panel, "Button_off_Success", false);
+			SetChildActive(panel, "Button_on_Success", false);
+			SetChildActive(panel, "Button_off_Release", false);
+			SetChildActive(panel, "Button_on_Release", true);
+		}
+		else
+		{
+			SetChildActive(panel, "Button_off", false);
+			SetChildActive(panel, "Button_on", true);
+		}
+	}
+
+	// Puts the whole panel into its "auto is off" look. Without a panel nothing is changed.
+	void ShowPanelAsOff(GameObject autoUI, eIngameState state)
+	{
 		if(autoUI != null)
 		{
-			// Landing shows on_Success. LandingR hides all four landing buttons and then shows
-			// on_Release. Any other state, LandingX included, swaps off for on.
-			if(cStage.GetInstance().m_eGameState == eIngameState.eIngameState_Landing)
-			{
-				autoUI.transform.Find("Button_off_Success").gameObject.SetActive(false);
-				autoUI.transform.Find("Button_on_Success").gameObject.SetActive(true);
-			}
-			else if(cStage.GetInstance().m_eGameState == eIngameState.eIngameState_LandingR)
-			{
-				autoUI.transform.Find("Button_off_Success").gameObject.SetActive(false);
-				autoUI.transform.Find("Button_on_Success").gameObject.SetActive(false);
-				autoUI.transform.Find("Button_off_Release").gameObject.SetActive(false);
-				autoUI.transform.Find("Button_on_Release").gameObject.SetActive(true);
-			}
-			else
-			{
-				autoUI.transform.Find("Button_off").gameObject.SetActive(false);
-				autoUI.transform.Find("Button_on").gameObject.SetActive(true);
-			}
+			ShowOnButton(autoUI.transform, state);
 			autoUI.transform.Find("Panel_Count").gameObject.SetActive(false);
 			
 			Debug.Log ("*** XYZ AutoOff.OnCLick().autoUI.transform.Find(Panel_TopText):"+autoUI.transform.Find("Panel_TopText"));
 			// Both the panel's own TopText child and the one at the absolute UI path are hidden,
-			// each only if it is found.
+			// each only if it is found. This covers Fighting too, so no later step touches the
+			// panel again.
 			if(autoUI.transform.FindChild("Panel_TopText") != null)
 				autoUI.transform.FindChild("Panel_TopText").gameObject.SetActive(false); 
 			
@@ -105,7 +135,12 @@
 		}
 		
 		
-		if(cStage.GetInstance().m_eGameState == eIngameState.eIngameState_Ready)
+	}
+
+	// In Ready the casting button and the alarm icons come back; other states need nothing here.
+	void RestoreReadyUI(eIngameState state)
+	{
+		if(state == eIngameState.eIngameState_Ready)
 		{
 			if(GameObject.Find("Main Camera") != null)
 			{
@@ -157,19 +192,11 @@
 				}
 			}
 		}
-		else if(cStage.GetInstance().m_eGameState == eIngameState.eIngameState_Fighting)
-		{
-			SharedObject2.GetInstance().currentAuto = false;
-			Debug.Log("==================== auto false 6");
-			if(autoUI != null)
-				autoUI.transform.Find("Panel_TopText").gameObject.SetActive(false);
+	}
 			
-			if(autoUI != null)
-			{
-				autoUI.transform.Find("Button_off").gameObject.SetActive(false);
-				autoUI.transform.Find("Button_on").gameObject.SetActive(true);
-
-			}
-		}
+	// The child must exist; a panel without one of its buttons is an error.
+	void SetChildActive(Transform parent, string childName, bool active)
+	{
+		parent.Find(childName).gameObject.SetActive(active);
 	}
 }
